Every font placed in an exported PDF is cut down to the glyphs the text already uses. In a form that is filled in later, a character missing from the original text may then have no glyph in the embedded font. We want a per-text choice to embed the font whole, off by default so that present exports stay as they are. It should accept an optional size limit, above which the font is still reduced, and font collections must always be reduced. After saving, the exporting code should be able to tell whether the font was reduced.

Save decides whether to shrink the font with a local, isReducedOpenType, that is set to true on its first line and never varies. The branch that tests it therefore always runs for embeddable data, and ReduceFontSize always replaces the buffer with one built from PdfFont.GlyphList and PdfFont.GlyphRtfList. The switch looks like a choice, but nobody outside the method can make it.

That suits static text, where the glyphs in use are known at export time. It suits a form field less well, because someone may type a letter that was not in the list. If the text holds only "Name" and the user later enters "Quartz", the reduced font probably has no outline for Q, u, r, t or z, and the viewer has to substitute another font or leave gaps. Embedding the whole font is the direct answer.

I put the choice on the object as a property, IsFullFontEmbedded, and not as another parameter of Save. StiPdfText creates this object in the form new StiPdfTextStreamEmbedded(this) and keeps it in its TextStreamEmbedded property, so code that holds the text can set the option there before saving. The constructor and the signature of Save stay as they are. The property defaults to false, which leads to the same ReduceFontSize call with the same arguments as today.

A whole font can be very large, particularly one that covers East Asian scripts, so a bare on/off switch would be risky to turn on broadly. MaxFullFontLength gives it a ceiling in bytes, measured on the incoming buffer before reduction and deflation. Zero means no limit, and a negative value behaves the same way because the test asks for a limit greater than zero. A font exactly at the limit is still embedded whole; only a longer one falls back to reduction.

Collections need separate care. A file that begins with the tag ttcf packs several fonts together, while a PDF font stream holds only one, so passing such a buffer through untouched would give a broken object. Today these buffers go through ReduceFontSize like any other, and I keep it that way even when the whole font is asked for. The check reads four bytes and tests the length first, so a shorter buffer is simply treated as not being a collection.

Because the request can be overruled by the limit or by the collection rule, the setting alone does not say what happened. IsFontReduced records the outcome of the last Save. It is cleared at the top of the method, so an object that embeds nothing, for instance because ParentFontNumber is not -1, reports false even after an earlier save that did reduce. Code that writes a subset-style font name could use it, though whether any code does so still has to be checked.

Some values make this concrete. Take a single 40000-byte font with ParentFontNumber -1. Under the present lines it is always reduced. Under the new ones it is still reduced with default settings, and IsFontReduced is true. With IsFullFontEmbedded on and no limit, all 40000 bytes go on to the stream and IsFontReduced is false. With a limit of 40000 the result is the same, and with 39999 the font is reduced again. Since the length is taken from the buffer after this step, /Length1 reports 40000 in the whole case and the shorter length otherwise, so the comment there has to stop claiming that reduction always happens.

One assumption needs checking before anyone turns the option on. The character codes in the page content must match the glyph numbering of the untouched font. If ReduceFontSize renumbers glyphs, or writes a character map that the non-Unicode case relies on, a whole font would need matching care where the text is written. I leave isForceUnicode alone, since it only feeds an argument of the reduction call and has no bearing on this choice.

Tests should pin the default first: the same input gives the same bytes as before and IsFontReduced is true. Then come the whole font with no limit, a length at the limit and one byte above it, and a buffer starting with ttcf while the option is on, which must still be reduced. One more should save an embeddable font and then empty data on the same object, and expect IsFontReduced to go back to false. Opening a filled-in form in a viewer, with a letter absent from the original text, would settle the glyph numbering question.

@@ -1,7 +1,7 @@
 /*
  * Builds the PDF object that holds an embedded font file for a text's font. Save returns the
- * object's bytes: a stream with the reduced and possibly deflated font data, or an empty
- * dictionary. It records the byte count in StartByte.
+ * object's bytes: a stream with the reduced or, on request, whole font data, possibly deflated,
+ * or an empty dictionary. It records the byte count in StartByte.
  */
 using Stimulsoft.Form.Export;
 using Stimulsoft.Form.Export.Properties;
@@ -16,6 +16,23 @@
 
         internal StiPdfText Text { get; set; }
 
+        /// <summary>
+        /// Asks for the whole font instead of only the glyphs in use, so that characters typed in
+        /// later can be drawn too. Off by default.
+        /// </summary>
+        internal bool IsFullFontEmbedded { get; set; }
+
+        /// <summary>
+        /// Longest font, in bytes before deflation, that IsFullFontEmbedded embeds whole; a longer
+        /// one is still reduced. Zero, the default, sets no limit.
+        /// </summary>
+        internal int MaxFullFontLength { get; set; }
+
+        /// <summary>
+        /// Whether the last Save embedded a reduced font. False as well when it embedded none.
+        /// </summary>
+        internal bool IsFontReduced { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -24,17 +41,17 @@
         /// </summary>
         internal List<byte> Save(StiPdfPage page, byte[] fontBuff, StiPdfontInfo tempInfo, StiPdfFonts PdfFont)
         {
-            var isReducedOpenType = true;
+            this.IsFontReduced = false;
             var isForceUnicode = false;
 
             var data = new List<byte>();
             if (fontBuff != null && fontBuff.Length > 0 && tempInfo.ParentFontNumber == -1)
             {
-                if (isReducedOpenType)
+                this.IsFontReduced = IsReductionNeeded(fontBuff);
+                if (this.IsFontReduced)
                 {
-                    // isReducedOpenType is always true here, so the buffer is always shrunk in
-                    // place using PdfFont's glyph lists, and the reduced length is what /Length1
-                    // reports.
+                    // The buffer is replaced by one reduced with PdfFont's glyph lists. /Length1
+                    // reports the buffer's length after this step, whether reduced or whole.
                     PdfFont.OpenTypeHelper.ReduceFontSize(ref fontBuff, tempInfo.Name, PdfFont.UseUnicode && !isForceUnicode, PdfFont.GlyphList, PdfFont.GlyphRtfList);
                 }
                 StiPdfUtils.AddStartObject(ID, data);
@@ -69,6 +86,28 @@
             return data;
         }
 
+        /// <summary>
+        /// A font stays whole only on request, within the length limit, and when the data is a
+        /// single font: a PDF font stream cannot hold a TrueType collection.
+        /// </summary>
+        private bool IsReductionNeeded(byte[] fontBuff)
+        {
+            if (!IsFullFontEmbedded) return true;
+
+            if (MaxFullFontLength > 0 && fontBuff.Length > MaxFullFontLength) return true;
+
+            return IsFontCollection(fontBuff);
+        }
+
+        /// <summary>
+        /// TrueType collections start with the tag "ttcf".
+        /// </summary>
+        private static bool IsFontCollection(byte[] fontBuff)
+        {
+            return fontBuff.Length >= 4 &&
+                fontBuff[0] == 't' && fontBuff[1] == 't' && fontBuff[2] == 'c' && fontBuff[3] == 'f';
+        }
+
         #region Constructor
 
         internal StiPdfTextStreamEmbedded(StiPdfText text) : base() => this.Text = text;
